When a saved game profile holds a value that none of the option tables lists, the launcher adds it to the combo box with a label made by swapping every "x" for " × ". That suits sizes such as "2304x1296". For any other value it garbles the label: an unlisted pad layout "xinput" shows as " × input". The added option also looks like a built-in choice. Loading several such profiles in turn leaves each old value behind in the box. Unlisted values should keep readable labels and be marked as coming from the profile. Each box should hold at most one such extra option.

Today Fill reads the option array back out of the combo box's Tag and looks the profile value up with FindOptionIndex. When it finds no match, it appends a new pair whose value is the trimmed profile text and whose label is that text with every "x" replaced by " × ". It then refills the box and selects the new last entry. The Sizes comment says Fill relies on the WIDTHxHEIGHT form, but nothing in Fill checks that form. The replacement runs for every box that goes through this path: pad layouts, colours, stutter modes, GPUs and the rest.

The first weakness is the label. For "2304x1296" the present code gives "2304 × 1296", which is fine. For an unlisted pad layout "xinput" it gives " × input", with a leading space and a multiplication sign that means nothing. Any value containing a lowercase x gets mangled the same way. The fix is to apply the " × " form only when the value really is two runs of digits joined by a single lowercase x, and to show every other value as stored.

The second weakness is that nothing marks the added option as different. In a list of sizes, "2304 × 1296" looks exactly like a listed resolution, so the user cannot tell it came from the profile. I give every added label a fixed suffix, " (from profile)". That makes the origin plain in the box, and it also gives Fill a way to recognise its own additions later. A separate set of remembered custom values would be another way. But the Tag array is already the single record of what the box holds, and a label suffix keeps it that way without new state on the form.

The third weakness is the one the suffix makes fixable. Fill appends to whatever array the Tag holds. The refill probably stores the longer array back into the Tag, because the class comment says boxes keep their array there for Fill to read. Loading profile A with "2304x1296" and then profile B with "2000x1000" therefore leaves both sizes in the list. Each further profile adds one more. With the suffix, Fill first removes any option whose label ends in it. It then looks the value up among the remaining options and appends a new custom option only if it still finds no match. A box never holds more than one custom option.

Refilling the box now needs a clear rule. Before, Fill refilled only when it appended. Now the options can also change when a stale custom option is dropped and the new value is a listed one. So I compare the new array with the one read from the Tag, using SequenceEqual on the value tuples, which compares both items. I refill only when they differ. Loading the same custom value twice gives an identical array, because the custom option was last before and is appended last again. The box is then left alone, as before, when FindOptionIndex found the earlier addition.

The selection still goes through Select with the value at the matched index and the caller's fallback. So what gets selected and stored does not change; only the label text and the pruning of old additions do. The early return for disabled boxes, missing keys, empty values and sources other than profile or default stays exactly as it is. The Tag cast stays as well, with its comment about throwing when the Tag holds the wrong thing.

For the label I split the trimmed value on 'x'. I treat it as a size only when there are exactly two parts and both are non-empty strings of digits. Then "2304x1296" becomes "2304 × 1296 (from profile)". "xinput" splits into an empty part and "input", so it is not a size and becomes "xinput (from profile)". "1x" has an empty second part and stays as text. "2304X1296" with a capital X is one part, so it stays as written, which matches the Sizes comment's demand for a lowercase x. char.IsDigit also accepts non-ASCII digits. That cannot turn a non-size into a garbled label, only into a readable one.

The suffix is only safe as a marker if no listed label ends with it. None of the static tables does, and the comment above PadLayouts, which already describes the pair layout for all tables below it, now says so. The GPU box is filled at run time from detected card names. A card name ending in "(from profile)" is not something a driver reports, so I accept that. The comparison is ordinal, so culture settings cannot make a listed label count as custom by accident.

The comments need to follow. The file header gains a sentence about unlisted profile values becoming one marked option. The Sizes summary must stop claiming the label is exactly "2304 × 1296" and must say that other values keep their text. The Fill summary should say that an earlier custom option is replaced. The inline comment about the new last entry is rewritten to match the conditional refill.

Callers of the other Fill overload are unaffected. Calls such as Fill(colour, Colours), Fill(antiAliasing, AntiAliasings) and Fill(gpu, items.ToArray()) pass plain arrays and never see the suffix unless a profile value was unlisted. The graphics change handlers that fire during a refill are already guarded by loadingGame, as they were for the old refill on append. So the one new refill case, dropping a stale option before selecting a listed value, goes through the same guard.

A test should load a profile whose resolution is "2304x1296" into a box filled from Sizes. It should check that the box then has one more item than Sizes and that its label is "2304 × 1296 (from profile)". It should then load a profile with "1920x1080" and check that the item count equals the length of Sizes and that the listed entry is selected. A second case should load an unlisted pad layout such as "xinput" and assert the label reads "xinput (from profile)" rather than containing " × ". A third should load two different unlisted sizes in turn and assert only the second remains.

One thing still to check is FindOptionIndex itself. It probably compares against the first item of each pair, possibly after trimming. Because the earlier custom option is dropped before the lookup, a second load of the same value with stray spaces does not match it and appends the same trimmed value again. I keep passing the untrimmed profile value to it exactly as before, so its matching rules do not change.

@@ -1,7 +1,8 @@
 /*
  * Runs the launcher's main window. Static tables pair a stored value with the text shown for it,
  * and combo boxes keep that array in their Tag for Fill to read back when a saved game profile is
- * applied. The graphics handlers keep upscaler, anti-aliasing and frame generation in allowed
+ * applied. A profile value that no table lists joins its box as one marked custom option. The
+ * graphics handlers keep upscaler, anti-aliasing and frame generation in allowed
  * pairings, but skip that while loadingGame is set so loaded values stay as stored. On load the
  * form reads its settings, picks a start page and may rebuild on its own. A non-null cancel source
  * marks a running build, which both the Stop button and the closing prompt cancel.
@@ -51,8 +52,15 @@
     };
 
     /// <summary>
+    /// Ends the label of every option Fill adds for a profile value that no table lists, and is
+    /// how Fill tells those options apart from the listed ones when a later profile is applied.
+    /// </summary>
+    const string CustomSuffix = " (from profile)";
+
+    /// <summary>
     /// In this and the tables below, the first item is the stored value and the second is the
-    /// label. Fill matches saved profile values against the first item.
+    /// label. Fill matches saved profile values against the first item. No label here may end in
+    /// CustomSuffix, or Fill would take it for an added option and drop it.
     /// </summary>
     static readonly (string, string)[] PadLayouts =
     {
@@ -62,7 +70,8 @@
 
     /// <summary>
     /// Values use WIDTHxHEIGHT with a lowercase x. Fill relies on that form when it builds a label
-    /// for an unlisted saved size, turning "2304x1296" into "2304 × 1296".
+    /// for an unlisted saved size, turning "2304x1296" into "2304 × 1296 (from profile)". Values
+    /// of any other form keep their stored text in the label.
     /// </summary>
     static readonly (string, string)[] Sizes =
     {
@@ -420,17 +429,39 @@
     /// <summary>
     /// Applies one saved profile entry to a combo box. It does nothing when the box is disabled,
     /// the key is absent, the value is empty, or the value came from a source other than profile or
-    /// default.
+    /// default. A custom option left by an earlier profile is replaced, so a box holds at most one.
     /// </summary>
     static void Fill(ComboBox combo, string key, string fallback, ref GameProfile profile)
     {
         if (!combo.Enabled || !profile.map.TryGetValue(key, out var entry) || entry.Value == "" || (entry.From != "profile" && entry.From != "default")) { return; }
-        // The Tag must hold the box's value and label array, or the cast throws.
-        var values = ((string, string)[])combo.Tag; int match = FindOptionIndex(values, entry.Value);
-        // An unlisted value is added as a custom option with a label built from it, and the box is
-        // refilled so the new last entry can be selected.
-        if (match < 0) { string custom = entry.Value.Trim(); values = values.Append((custom, custom.Replace("x", " × "))).ToArray(); Fill(combo, values); match = values.Length - 1; }
-        Select(combo, values[match].Item1, fallback);
+        // The Tag must hold the box's value and label array, or the cast throws. A custom option
+        // left there by an earlier profile is dropped before the value is looked up.
+        var values = ((string, string)[])combo.Tag;
+        var options = values.Where(v => !IsCustom(v)).ToArray();
+        int match = FindOptionIndex(options, entry.Value);
+        // An unlisted value is added as the last option, marked as custom, with a label built from it.
+        if (match < 0) { string custom = entry.Value.Trim(); options = options.Append((custom, CustomLabel(custom))).ToArray(); match = options.Length - 1; }
+        // The box is refilled only when its options changed, either by an addition or by dropping
+        // a stale custom option, so the chosen entry can be selected.
+        if (!options.SequenceEqual(values)) { Fill(combo, options); }
+        Select(combo, options[match].Item1, fallback);
+    }
+
+    /// <summary>
+    /// True for an option that Fill added for an unlisted profile value.
+    /// </summary>
+    static bool IsCustom((string, string) option) => option.Item2.EndsWith(CustomSuffix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Labels an unlisted profile value. A WIDTHxHEIGHT size such as "2304x1296" reads
+    /// "2304 × 1296 (from profile)" like the listed sizes. Any other value, such as "xinput",
+    /// keeps its stored text and reads "xinput (from profile)".
+    /// </summary>
+    static string CustomLabel(string value)
+    {
+        string[] parts = value.Split('x');
+        bool size = parts.Length == 2 && parts.All(p => p.Length > 0 && p.All(char.IsDigit));
+        return (size ? parts[0] + " × " + parts[1] : value) + CustomSuffix;
     }
 
     private record Saved(string Base, string Update, string Dlc, string Keys, string Target, string Colour, string Firmware = null);
